The launcher cannot recover from a damaged options.wdf. If the file is shorter than expected, for example after a crash or power loss during saving, the launcher fails on every start until someone deletes the file by hand. A stored mode number the launcher does not know is also accepted as it is.

A short, unreadable or unknown options file should start the launcher in the editor with no episode and no hub, as a missing file does. Saving should never leave a half-written options file behind. The stored format stays exactly as it is.

ReadOptions sets the defaults first: HubMode becomes Editor and GlobalDefines.WAEpisode becomes No_WA. It returns "" when options.wdf does not exist. Otherwise it opens a BinaryReader and assigns straight from the stream, reading an int for HubMode, an int for the episode, and the hub name through ReadBlitzString. Nothing around those reads expects them to fail.

The first problem is a truncated file. Take a file of six bytes whose first int is 1. ReadInt32 reads the mode and HubMode becomes CompleteHubs. The second ReadInt32 then throws an EndOfStreamException. ReadOptions is the first thing Start calls, so the exception leaves Start, and MainScript only calls _loader.Start() with no handling around it. The launcher dies before any menu appears, and it dies again on every later start because the file is still there. The global state is also half-updated when the throw happens, since HubMode was already overwritten. A file that exists but cannot be opened ends the same way, with an IOException from File.OpenRead.

The second problem is a mode number outside the enum. The cast (HubModes)br.ReadInt32() accepts any int. Start only corrects the value if it equals CompleteHubs or OfficialHubs with an invalid selection. For a stored -1, neither branch matches. CustomHubID is cleared, the episode is reset, and HubMode stays -1. MainLoader resets HubMode to Editor only when it is greater than OfficialHubs, so a negative value is probably never caught anywhere.

The third problem is how the file gets broken in the first place. WriteOptions opens options.wdf with FileMode.Create, which truncates the old file at once. The three values are then written into it. If the process stops between the truncate and the flush, the previous good options are gone and a short file is left. That short file is exactly what triggers the crash above on the next start.

For reading, I want to read all three values into locals inside a try block. Only after the whole read succeeds do I copy them into HubMode and GlobalDefines.WAEpisode. Catching IOException covers both the EndOfStreamException from a short file and a failure to open. In both cases the defaults set at the top of ReadOptions stay, and the result is "", the same as a missing file. Validating the mode with Enum.IsDefined then rejects values such as -1 or 7. If the mode is unknown, I also drop the stored episode and hub name and return "". Start clears both anyway whenever the mode is not CompleteHubs or OfficialHubs, so dropping them just keeps the defaults consistent. Enum needs a using System at the top.

I considered a narrower fix: clamp only in Start, next to the existing mode checks. That would not stop the exception, which happens inside ReadOptions before Start can look at anything. It would also leave ReadOptions wrong for any other caller, such as the test that calls it directly. I also considered catching everything in Start. That would hide real faults in FindCompleteHubs or FindEpisodes, which have nothing to do with the options file. The catch belongs around the reads themselves.

The episode value is not range-checked in ReadOptions. Start already checks it against zero, against GameSwitch.WA.Length and against the flag in GameSwitch.WA, and otherwise falls back to the editor. Checking it twice would add nothing.

For writing, I want to write the same bytes in the same order to options.wdf.tmp first. Once that writer is closed, the temporary file takes the place of options.wdf. If options.wdf already exists, File.Replace with a null backup swaps it in. If not, File.Move renames the temporary file. An interruption during the write then leaves the old options.wdf intact, plus at worst a stray temporary file that the next FileMode.Create overwrites. The layout of options.wdf does not change at all: two ints followed by the Blitz string. Older saved files therefore still read the same, and the comment above ReadOptions stays true. The comment about FileMode.Create replacing the earlier file would no longer be accurate, so it has to describe the new order of steps.

Two examples show the difference. With the six-byte file, the present code throws from Start with HubMode already set to CompleteHubs. With the new code, ReadOptions returns "" with HubMode Editor and WAEpisode No_WA, and Start goes on to run the menu. With a well-formed file holding mode -1, episode 0 and name "x", the present code leaves HubMode at -1 through Start. The new code leaves Editor, No_WA and "". A valid file holding CompleteHubs and "beta" reads exactly as before.

Tests should keep the existing round trip, where CompleteHubs with hub "beta" written and read back gives "beta" and CompleteHubs. They should add several cases. A file cut after the first int should give Editor, No_WA and "" without throwing. A file with an out-of-range mode should give Editor. After WriteOptions, options.wdf.tmp should not exist, and a second WriteOptions over an existing file should still read back correctly, which exercises the File.Replace path.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using BlitzEngine;
 using QuaveRia;
@@ -65,20 +66,39 @@
         // options.wdf: int HubMode, int WAEpisode, hub name (int length + bytes)
         public static string ReadOptions()
         {
-            // Defaults are set first, so a missing options file yields Editor and No_WA.
+            // Defaults are set first, so a missing, short or unreadable options file yields Editor and No_WA.
             HubMode = HubModes.Editor;
             GlobalDefines.WAEpisode = Episodes.No_WA;
             if (!File.Exists("options.wdf"))
             {
                 return "";
             }
-            using (BinaryReader br = new BinaryReader(File.OpenRead("options.wdf")))
+            int mode;
+            int episode;
+            string hubName;
+            try
             {
-                // The read order must match WriteOptions exactly.
-                HubMode = (HubModes)br.ReadInt32();
-                GlobalDefines.WAEpisode = (Episodes)br.ReadInt32();
-                return br.ReadBlitzString();
+                using (BinaryReader br = new BinaryReader(File.OpenRead("options.wdf")))
+                {
+                    // The read order must match WriteOptions exactly.
+                    mode = br.ReadInt32();
+                    episode = br.ReadInt32();
+                    hubName = br.ReadBlitzString();
+                }
             }
+            catch (IOException)
+            {
+                // A truncated file (EndOfStreamException) or one that cannot be opened keeps the defaults.
+                return "";
+            }
+            // A mode number this launcher does not know falls back to the editor and drops the rest.
+            if (!Enum.IsDefined(typeof(HubModes), mode))
+            {
+                return "";
+            }
+            HubMode = (HubModes)mode;
+            GlobalDefines.WAEpisode = (Episodes)episode;
+            return hubName;
         }
 
         public static void WriteOptions()
@@ -89,13 +109,23 @@
             {
                 hubName = CustomHubs.CompleteHubs[CustomHubs.CustomHubID].Name;
             }
-            // FileMode.Create replaces any earlier options file.
-            using (BinaryWriter bw = new BinaryWriter(File.Open("options.wdf", FileMode.Create)))
+            // The options go to a temporary file first and only then take the place of options.wdf,
+            // so an interrupted write never leaves a half-written options file behind.
+            const string tempPath = "options.wdf.tmp";
+            using (BinaryWriter bw = new BinaryWriter(File.Open(tempPath, FileMode.Create)))
             {
                 bw.Write((int)HubMode);
                 bw.Write((int)GlobalDefines.WAEpisode);
                 bw.WriteBlitzString(hubName);
             }
+            if (File.Exists("options.wdf"))
+            {
+                File.Replace(tempPath, "options.wdf", null);
+            }
+            else
+            {
+                File.Move(tempPath, "options.wdf");
+            }
         }
     }
 }
